The ice spike collider takes its angle once, when it is created, while its centre and width keep following the moving end point. If the end point moves off the original line, the box is centred and sized correctly but points the wrong way, so the spike blocks where there is no ice and leaves gaps where there is.

The collider should stay aligned with the line from start to end, within a hundredth of a radian, until it is unregistered. While both points coincide it should keep its last angle, or zero if it has none. Code reading `col` must accept a different object after a turn.

On the fourth call, `Update` builds a `BoxCollider` whose width, angle and centre all come from `v2Start` and `xEndPoint.v2Pos`. From then on the block under `col != null` writes only two things back: the midpoint into `xMountTransform.v2Pos` and the distance into `iWidth`. The angle goes into the constructor and is never touched again. That is right only as long as the end point travels along the line it was on at that moment, and nothing in the watcher guarantees that.

Take start (0,0) and end (30,40) at creation. The box is 50 wide, centred at (15,20), and lies along the line. Now let the end move to (40,30). The present lines give width 50 and centre (20,15), both correct, but the box still points along (30,40). Its long axis therefore runs from (5,-5) to (35,35) instead of from (0,0) to (40,30). Each end is about 7 units off, which is more than the 6 units the box extends to either side of its axis. With the new lines the direction has changed by about 0.28 radians, so the box is rebuilt at the new angle and its ends fall on the two points.

The obvious alternative is to write a new angle onto the existing collider next to `iWidth`. These lines only ever hand the angle to the constructor, and I don't want to rest the fix on a member whose name and meaning I would be guessing. The watcher already knows how to build, register and unregister a collider, so replacing it uses only operations it performs today. Construction moves into `RegisterCollider`, so the first collider and every replacement get the same thickness, layer and registration.

Replacing on every call would be wasteful, and comparing floats for exact equality could trigger it through rounding alone. I keep the angle the current collider was built with in `fRotation` and replace only when the current angle differs by more than 0.01 radians. Because the comparison is against the built angle and not the previous call's, slow turning cannot add up unnoticed. For a spike 500 units long the tolerance puts an end about 2.5 units off, which is small beside a thickness of 12. If the angle jumps by a full turn at the edge of its range, the result is one unneeded replacement with an equivalent box. An end that goes from (30,40) to (60,80) keeps its direction, so the same collider just grows to width 100 and moves to (30,40).

When both points coincide there is no direction to normalise. `GetCurrentRotation` then returns `fRotation`, so an existing collider keeps its angle, and one created in that state starts at zero. As soon as the points separate, the usual comparison applies.

Unregistering needs care. At present the method carries on into the follow block after removing the collider, which is harmless while that block only adjusts fields. Once it can register a replacement, a turn on the final call would leave a collider behind with nobody to remove it. The method therefore returns right after setting `bToBeDestroyed`. The only other effect is that the removed collider is no longer recentred or resized. Several boss behaviours create this watcher with a count such as 72 and hand it straight to the entity master, so a stale reference to `col` is unlikely there, though anything else that stores it still has to be checked.

A test should fix the start, move the end off its line after the fourth call, and expect exactly one registered collider, at the new angle, with the same layer. It should also show that movement along the line keeps the same `col` instance, that coinciding points cause no replacement, and that a turn on the very call that reaches `iUnregisterIn` leaves nothing registered.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static box collider, 12 units thick, stretched between a fixed start point and a moving
  * end transform. Update creates and registers the collider on its fourth call. Each later call
- * recentres it on the midpoint and sets its width to the current distance. When iUnregisterIn is
+ * recentres it on the midpoint and sets its width to the current distance. Once the line between the
+ * points has turned by more than fMaxAngleDrift, the collider is replaced by one at the new angle,
+ * so col can change to another object while the watcher runs. When iUnregisterIn is
  * non-negative, reaching that count unregisters the collider and flags the watcher.
  */
 using System;
@@ -16,6 +18,10 @@
         public int iCounter = 0;
         public int iUnregisterIn;
         private int ibitLayer;
+        // Radians the line may turn before the collider is replaced.
+        private const float fMaxAngleDrift = 0.01f;
+        // The angle that col was built with.
+        private float fRotation = 0f;
 
         public DadIceSpikeColliderHandlerWatcher( Vector2 v2Start, SoG.TransformComponent xEndPoint, int ibitLayer = 1, int iUnregisterAfter = -1 ) {
             this.v2Start = v2Start;
@@ -36,26 +42,47 @@
             iCounter++;
 
             if( iCounter == 4 ) {
-                // Start (0,0) and end (30,40) give width 50, centred at (15,20) and rotated along
-                // the line between them.
-                col = new SoG.BoxCollider( (int)Vector2.Distance( v2Start, xEndPoint.v2Pos ), 12, SoG.Utility.Vector2ToRadiansReverse( SoG.Utility.Normalize( xEndPoint.v2Pos - v2Start ) ), Vector2.Zero, new SoG.TransformComponent( ( v2Start + xEndPoint.v2Pos ) / 2 ) );
-                col.ibitLayers = ibitLayer;
-                SoG.Program.game.xCollisionMaster.RegisterStaticCollider_Outline( col );
+                fRotation = GetCurrentRotation();
+                RegisterCollider();
             }
 
             // With the default of -1 this branch never runs.
             if( iUnregisterIn >= 0 && iCounter >= iUnregisterIn ) {
                 SoG.Program.game.xCollisionMaster.UnregisterStaticCollider( col );
                 bToBeDestroyed = true;
+                // A turn on this call must not register a new collider.
+                return;
             }
 
             if( col != null ) {
+                float fCurrentRotation = GetCurrentRotation();
+                if( Math.Abs( fCurrentRotation - fRotation ) > fMaxAngleDrift ) {
+                    SoG.Program.game.xCollisionMaster.UnregisterStaticCollider( col );
+                    fRotation = fCurrentRotation;
+                    RegisterCollider();
+                }
+
                 col.xMountTransform.v2Pos = ( v2Start + xEndPoint.v2Pos ) / 2;
                 col.iWidth = (int)Vector2.Distance( v2Start, xEndPoint.v2Pos );
             }
 
         }
 
+        private float GetCurrentRotation() {
+            // Coinciding points have no direction, so the last angle is kept.
+            if( xEndPoint.v2Pos == v2Start ) {
+                return fRotation;
+            }
+            return SoG.Utility.Vector2ToRadiansReverse( SoG.Utility.Normalize( xEndPoint.v2Pos - v2Start ) );
+        }
+
+        private void RegisterCollider() {
+            // Start (0,0) and end (30,40) give width 50, centred at (15,20) and rotated by fRotation.
+            col = new SoG.BoxCollider( (int)Vector2.Distance( v2Start, xEndPoint.v2Pos ), 12, fRotation, Vector2.Zero, new SoG.TransformComponent( ( v2Start + xEndPoint.v2Pos ) / 2 ) );
+            col.ibitLayers = ibitLayer;
+            SoG.Program.game.xCollisionMaster.RegisterStaticCollider_Outline( col );
+        }
+
 
 
     }
